When a blueprint scheme contains an entry that has to stand on another building and that entry does not fit, the help text on screen often gives the wrong reason. It can say the coordinate is out of the map, or that a building is missing, while the cell under the cursor shows a plain collision, because the text is chosen from map cells the entry does not cover. The text should give the reason the entry was really refused, including when nothing stands under it. Which entries are accepted, and how refused ones are tinted, must stay as it is.

CheckPlaceForBuildingInBlueprintScheme does two jobs for an entry that must go on top of another building. It decides whether the entry fits, and it tells the player why when it does not. The first job is done against the building found at BuildCoordinate. The second is done twice: some refusals show their help text on the spot, and then a separate scan over Tiles picks a text all over again.

That scan is where the wrong reason comes from. For every tile a it looks at a + BuildCoordinate. Yet the same scan, a little further in, indexes Buildings with t.x and t.y taken straight from Tiles, and so does the coverage test in the first pass. Tiles therefore already holds map cells, and adding the anchor once more points at a cell roughly twice as far from the map's corner. Only the layer survives, because z.z is assigned afterwards from CurDepth or from the entry's own coordinate.

Take a single-tile entry whose anchor and only tile are both (12,6,0), with a building there that is not in its PlaceOnTop list and has a different id. The first pass sets isCorrectPlace to false and shows COLLISION_WITH_BUILDING, which is right. The scan then examines (24,12). If that cell is on the map, unlocked and empty, it shows SHOULD_BE_PLACED_OVER_BUILDING, and the later call probably replaces the earlier text. The player is told to find a building to place on while the cursor sits on one that is in the way.

A second case goes wrong at the other end of the map. Suppose the map is 100 by 100 cells and the anchor (60,40,0) is empty. The first pass refuses the entry without showing anything, and the scan tests (120,80). That is off the map, so the text is COORDINATE_OUT_OF_MAP, although the entry lies comfortably inside. Near the corner the mistake hides itself: with the anchor at (0,0,0) the sum is the same cell and the text is correct, which makes the behaviour look erratic rather than plainly broken.

The smallest remedy is to drop the extra offset and keep the scan. I don't want that. The scan would then repeat the verdict of the first pass in a second form, with its own copy of the even-size rule and its own copy of the coverage loop. It also judges tile by tile, whereas acceptance is decided from the building at the anchor, so the two could still disagree for a wide entry that lies partly over a permitted building and partly over something else.

Looking at what the first pass already says, the scan is almost unnecessary. A misaligned entry shows SHOULD_BE_PLACED_OVER_BUILDING, whether the target is even-sized and does not cover every tile or is odd in both dimensions. A foreign building shows COLLISION_WITH_BUILDING. The one silent refusal in that part is the empty anchor, where isCorrectPlace simply becomes false. Once that branch speaks for itself, every refusal made against the anchor building has a text, and the scan has nothing left to contribute.

So I let the check that refuses an entry also name the reason, and I remove the scan entirely. For the empty anchor the right text is SHOULD_BE_PLACED_OVER_BUILDING, the same one the scan uses when it finds no building in the cell it examines. No new text is needed, and the player reads a message that already exists for exactly this situation.

To keep refusal and reason from drifting apart again, I put both into one small private method, RejectSchemeEntry, which clears isCorrectPlace and shows the given help id. All the refusals based on the anchor building go through it: the empty anchor, the two misaligned cases and the collision. It passes the same second argument as the present calls, whether BuildCoordinate.z differs from CurDepth, so a refusal on the other layer is presented as it is today. A branch that refuses silently then has to be written on purpose.

The map limit and locked territory messages need a little care, since the scan contains them as well. The anchor lookup indexes Buildings directly, so those limits must be settled before it runs, probably with their own help texts. That still has to be confirmed in the earlier part of the method. If it holds, the scan's versions add nothing but wrong answers, because they test the displaced cell. I leave that earlier handling alone and do not route it through the new method, as those texts are shown without the layer argument.

Acceptance itself does not move. The scan runs only when isCorrectPlace is already false, and where it writes to that field it writes false again. Removing it cannot turn a refusal into an acceptance or the reverse. The new method also only writes false, and it is called in the same branches that write false now. The return value and the field therefore come out the same for every input.

The tint stays as well. The block under the if that tests isCorrectPlace still mixes the warning colour, still lowers BlueprintBrush around SetColor and raises it afterwards; it just ends there. The comment above it describes the scan, so it has to change to say that the reason has already been shown. The method's summary should also mention the help text, because showing the reason is now plainly part of what this check does.

For the rest of the program the visible difference is the wording on screen. The update loop asks CheckBlueprintBrushBuildingPlace about placement and other code calls UpdateBlueprintSchemePlacing, and neither name nor signature changes. A scheme with several refused entries still goes through the check one entry at a time, so which entry's text remains at the end is a separate question that I don't touch.

Running the two examples through the new lines: the foreign building at (12,6,0) gives COLLISION_WITH_BUILDING, whatever lies at (24,12). The empty anchor at (60,40,0) gives SHOULD_BE_PLACED_OVER_BUILDING and never an out-of-map text. An empty anchor at (0,0,0) gives SHOULD_BE_PLACED_OVER_BUILDING both before and after. There is also less work for each refused entry, though that is a side benefit and not the reason for the change.

A test should fix the anchor well away from the corner, since a case at (0,0,0) passes with the faulty scan too. I would pin down four refusals: an empty anchor, a foreign building, an odd-sized permitted building at another anchor, and an even-sized one that leaves one tile uncovered. Each should assert both the false result and the last help id, with the doubled cell filled in a way that would tempt the old choice. One accepted entry, lying fully inside an even-sized target with a different anchor, should return true and show no text from these branches.

@@ -25,7 +25,8 @@
     /// Validates one scheme entry against the map and tints it when it does not fit, returning the
     /// result and also leaving it in isCorrectPlace. It expects StartSchemeBuildCoord to hold the
     /// scheme origin, and it overwrites AngleState, BuildCoordinate and Tiles with the values for
-    /// this entry.
+    /// this entry. An entry that has to stand on another building also shows the help text for the
+    /// reason it is refused, taken from the same check that refuses it.
     /// </summary>
     bool CheckPlaceForBuildingInBlueprintScheme(Building i)
     {
@@ -103,7 +104,8 @@
 
                 if (building == null)
                 {
-                    isCorrectPlace = false;
+                    // Nothing stands at the anchor, so there is nothing to place the entry on.
+                    RejectSchemeEntry("SHOULD_BE_PLACED_OVER_BUILDING");
                 }
                 else
                 {
@@ -142,14 +144,12 @@
 
                                 if (allHasOldSchemeBuilding)
                                 {
-                                    isCorrectPlace = false;
-                                    Controller.ShowContextHelp("SHOULD_BE_PLACED_OVER_BUILDING", BuildCoordinate.z != Model.CurrentData.CurDepth);
+                                    RejectSchemeEntry("SHOULD_BE_PLACED_OVER_BUILDING");
                                 }
                             }
                             else
                             {
-                                isCorrectPlace = false;
-                                Controller.ShowContextHelp("SHOULD_BE_PLACED_OVER_BUILDING", BuildCoordinate.z != Model.CurrentData.CurDepth);
+                                RejectSchemeEntry("SHOULD_BE_PLACED_OVER_BUILDING");
                             }
 
 
@@ -157,15 +157,13 @@
                     }
                     else if (i.Data.Id != building.Data.Id || BuildCoordinate != building.Coordinate || !building.Blueprint)
                     {
-                        isCorrectPlace = false;
-                        Controller.ShowContextHelp("COLLISION_WITH_BUILDING", BuildCoordinate.z != Model.CurrentData.CurDepth);
-                    }
-                }
-            }
-
-            // This second pass only picks which help message to show for the failed entry. It
-            // stops at the first tile that triggers a message, or keeps going past tiles that
-            // pass.
+                        RejectSchemeEntry("COLLISION_WITH_BUILDING");
+                    }
+                }
+            }
+
+            // The check that refused the entry has already shown its help text, so only the
+            // warning tint is left to apply here.
             if (!isCorrectPlace)
             {
                 Color blueprint_COLOR = Color.red / 2f + Logic.GetUIColorAsNormalizaedFloat("BLUEPRINT_COLOR") / 2f;
@@ -173,97 +171,22 @@
                 BlueprintBrush = false;
                 BlueprintSchemeBrush.SetColor(i, blueprint_COLOR);
                 BlueprintBrush = true;
-
-                foreach (Vector3Int a in Tiles)
-                {
-
-                    // Each tile here is offset by BuildCoordinate again, and its layer is set the
-                    // same way the anchor's layer was chosen.
-                    Vector3Int z = a + BuildCoordinate;
-
-                    if (!CurBlueprintScheme.BothLayers)
-                    {
-                        z.z = Model.CurrentData.CurDepth;
-                    }
-                    else
-                    {
-                        z.z = i.Coordinate.z;
-                    }
-                    if (!Logic.IsOnMap(z.x, z.y, z.z))
-                    {
-                        Controller.ShowContextHelp("COORDINATE_OUT_OF_MAP");
-                        break;
-                    }
-                    if (Model.CurrentData.Territories[z.x, z.y] != 0)
-                    {
-                        Controller.ShowContextHelp("NOT_UNLOCKED_TERRITORY");
-                        break;
-                    }
-                    Building building = Map.MapLayers[z.z].Buildings[z.x, z.y];
-                    if (building == null)
-                    {
-                        Controller.ShowContextHelp("SHOULD_BE_PLACED_OVER_BUILDING", BuildCoordinate.z != Model.CurrentData.CurDepth);
-                        break;
-                    }
-                    else
-                    {
-                        if (!i.Data.PlaceOnTop.Contains(building.Data.Id))
-                        {
-                            Controller.ShowContextHelp("COLLISION_WITH_BUILDING", BuildCoordinate.z != Model.CurrentData.CurDepth);
-                            break;
-                        }
-                        else
-                        {
-                            if (BuildCoordinate != building.Coordinate)
-                            {
-                                if (building.Data.Width % 2 == 0 || building.Data.Height % 2 == 0)
-                                {
-                                    bool allHasOldSchemeBuilding = false;
-                                    foreach (Vector3Int t in Tiles)
-                                    {
-                                        Building b = Map.MapLayers[BuildCoordinate.z].Buildings[t.x, t.y];
-                                        if (b == null)
-                                        {
-                                            allHasOldSchemeBuilding = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            if (b != building)
-                                            {
-                                                allHasOldSchemeBuilding = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (!allHasOldSchemeBuilding)
-                                    {
-                                        // The even-sized target covers every tile, so this tile
-                                        // raises no message and the scan moves on to the next one.
-                                        continue;
-                                    }
-
-                                    isCorrectPlace = false;
-                                    Controller.ShowContextHelp("SHOULD_BE_PLACED_OVER_BUILDING", BuildCoordinate.z != Model.CurrentData.CurDepth);
-                                    break;
-                                }
-                                else
-                                {
-                                    isCorrectPlace = false;
-                                    Controller.ShowContextHelp("SHOULD_BE_PLACED_OVER_BUILDING", BuildCoordinate.z != Model.CurrentData.CurDepth);
-                                    break;
-                                }
-
-                            }
-                        }
-                    }
-                }
             }
 
         }
         return isCorrectPlace;
     }
+    /// <summary>
+    /// Marks the scheme entry being checked as not placeable and shows the reason, so that no
+    /// refusal goes without its help text. It expects BuildCoordinate to hold the entry's anchor;
+    /// the second help argument is true when that anchor is not on the layer currently viewed.
+    /// </summary>
+    void RejectSchemeEntry(string helpId)
+    {
+        isCorrectPlace = false;
+        Controller.ShowContextHelp(helpId, BuildCoordinate.z != Model.CurrentData.CurDepth);
+    }
+
     /// <summary>
     /// Re-validates the whole scheme at the cursor position and sets BlueprintSchemeCanBePlaced. It
     /// does nothing while the model is missing or the scene is being destroyed.
